A lattice row is meant to be sparse, but its cost depends on how far apart its columns are, not on how many are used. When a row holds an element near column 0 and another a million columns away, the row fills every column in between with an empty slot. A distant enough outlier uses up memory and the layout fails. A row should take space only for columns that actually received an element, on either side of the first one. Looking up any column must return what it returns today, including null for columns never added.

The row stores its cells in two `Vector`s around an origin. The first column added becomes `firstCell`, later columns go into `cells` at `cell - firstCell`, and earlier ones go into `negativeCells` at the mirrored index. Because a `Vector` has no holes, `add` must append nulls until the list is long enough to have the wanted index. That loop is the problem: its work and memory grow with the distance from the first column, although the row calls itself sparse.

Take a row whose first element lands in column 0 and whose second lands in column 1000000. Today the second call grows `cells` from 1 slot to 1000001, and only two of those slots ever hold a `Cell`. With first column 0 and second column 2147483647 it is worse: the condition `cells.size() <= cell` holds for every size an int can express, so the loop can only end in a failure. The negative side has the same loop and the same cost. One stray coordinate is enough to trigger this, and the number of elements doesn't matter.

The vectors do nothing here except map a column number to a `Cell`, so I want to store exactly that: a table keyed by the column itself. In the first example the row then holds two entries, under keys 0 and 1000000, and in the second it holds two under 0 and 2147483647. The origin has no purpose any more, because a negative or smaller column is as good a key as any other. That lets `firstCell`, `negativeCells` and the two mirrored branches go, instead of being repaired separately.

I considered keeping the vectors and limiting the padding, for instance by rejecting columns too far from the origin. That would turn a slow but valid call into an error, and any limit would be arbitrary. Keeping the vectors for nearby columns and a table for distant ones would also work, but every lookup would then have to know two schemes. Another option is a list of used columns searched in order, but that makes each lookup slower as the row fills.

For the table I use `Hashtable` from `System.Collections`. Its indexer gives null for a missing key, which is exactly what `getCell` has to return, and the cast to `Cell` matches how the elements are read now. `java.util` was there for `Vector`, so its import is replaced; having both imports could also make the name `Hashtable` ambiguous. The price is a boxed int per access and somewhat more memory per entry in a densely filled row. I accept that, because cost then follows the number of columns in use.

Ordinary inputs must behave as before. With first column 5 and then column 3, today's code computes offset -2 and stores the cell at index 1 of `negativeCells`, leaving index 0 null. A lookup of 3 finds the cell, and a lookup of 4 reads the null padding. With the table, 3 is found under its own key and 4 has no entry, so the answers are the same. A second element in column 3 still joins the existing `Cell`, since a new one is created only when the lookup gives null. An untouched row still answers null, because the table is created on the first `add` and the guard in `getCell` stays.

The callers need nothing new. The lattice constructs a `Row`, passes a column to `add` and asks `getCell` for one, and all three signatures stay. The header comment describes the origin scheme and has to be rewritten along with the code. The lattice probably pads its own list of rows in a similar way, which still has to be checked; this work covers only the columns within a row.

A test should add elements at columns 5 and 3 and check that both cells come back and that 4 and 6 give null. It should add twice to one column and check that the same `Cell` is returned each time. The case that pins down the fix is a row with columns 0, 2147483647 and -2147483648: all three adds should complete promptly, each column should return its own cell, and 1 and -1 should give null.

@@ -1,10 +1,9 @@
 /*
- * Holds one lattice row as a sparse list of Cells indexed by column, using Lattice's origin
- * scheme. The first column added becomes firstCell, later columns at or after it go in cells at
- * offset cell - firstCell, and earlier ones go in negativeCells at index -offset - 1. add creates
+ * Holds one lattice row as a sparse table of Cells keyed by column number, which may be negative.
+ * Only columns that received an element take up space, however far apart they lie. add creates
  * missing cells on demand, and getCell returns null for any column never added.
  */
-using java.util;
+using System.Collections;
 
 namespace com.tormera.modules.impl.nlayout.alg.legacy.geometry
 {
@@ -14,54 +13,24 @@
     /// <seealso cref="Cell">Cell</seealso>
     public sealed class Row
     {
-        private Vector negativeCells;
-        private Vector cells;
-        private int firstCell;
+        private Hashtable cells;
         public Row()
         {
-            negativeCells = null;
             cells = null;
         }
         public void add(Element element, int cell)
         {
             if (cells == null)
             {
-                cells = new Vector();
-                firstCell = cell;
+                cells = new Hashtable();
             }
-            cell -= firstCell;
-            if (cell >= 0)
+            Cell c = (Cell)cells[cell];
+            if (c == null)
             {
-                while (cells.size() <= cell)
-                {
-                    cells.addElement(null);
-                }
-                if (cells.elementAt(cell) == null)
-                {
-                    cells.setElementAt(new Cell(), cell);
-                }
-                Cell c = (Cell)cells.elementAt(cell);
-                c.add(element);
+                c = new Cell();
+                cells[cell] = c;
             }
-            else
-            {
-                // Example: with firstCell 5, column 3 gives offset -2 and is stored at index 1.
-                cell = -cell - 1;
-                if (negativeCells == null)
-                {
-                    negativeCells = new Vector();
-                }
-                while (negativeCells.size() <= cell)
-                {
-                    negativeCells.addElement(null);
-                }
-                if (negativeCells.elementAt(cell) == null)
-                {
-                    negativeCells.setElementAt(new Cell(), cell);
-                }
-                Cell c = (Cell)negativeCells.elementAt(cell);
-                c.add(element);
-            }
+            c.add(element);
         }
         public Cell getCell(int cell)
         {
@@ -69,18 +38,7 @@
             {
                 return null;
             }
-            cell -= firstCell;
-            if (cell >= 0)
-            {
-                // Slots padded with null while the list grew also read back as null.
-                return cell >= cells.size() ? null : (Cell) cells.elementAt(cell);
-            }
-            if (negativeCells == null)
-            {
-                return null;
-            }
-            cell = -cell - 1;
-            return cell >= negativeCells.size() ? null : (Cell) negativeCells.elementAt(cell);
+            return (Cell)cells[cell];
         }
     }
 }
